Building the in-game UI can go wrong silently or with errors that give no clue. If the item enum has fewer values than the item description list, the build still makes boxes whose item type matches no enum value. If a sprite field that should be renamed is empty, the build fails with a bare null reference. Both cases should stop with a message naming the cause.

In itemBoxes, the descriptionIds array decides how many boxes exist, and each index i is cast straight to Def.ITEM_TYPE. A cast to an enum in C# never fails. If the enum defines fewer values than the array has entries, the extra box is still built. It is named after the number, so index 4 gives "ItemBox_4", its _itemType holds a value no item code knows about, and it still carries the description id at index 4. The comment above the array asks that it follow the enum's order, but nothing enforces that, so the error only surfaces later as odd behaviour in play.

The name helper has the opposite problem: it is too abrupt. It reads a Sprite field through Host.Get and sets its name in the same expression. If the field is empty, the result is a NullReferenceException that names neither the object nor the field. The helper runs for three fields on UIIngame and, through reflection, for every "_sprite…" field on PinStateNoticeManager, so a bare exception could come from many places. Host.Get probably just returns whatever the field holds, so an unassigned sprite most likely arrives as null rather than failing inside Host.

For the item boxes, I check each index with Enum.IsDefined before the cast. I pass the cast enum value rather than the raw int, so the check also works if the enum's underlying type is not int. Requiring the enum's count to equal the array length is the obvious alternative, but it is too strict: an enum may reasonably carry extra trailing values that get no box, and today that case works. On failure the builder throws InvalidOperationException. The message gives the index, its description id and the enum's defined names, so it is clear which side to fix. For name, I read the sprite into a local, compare it with null (Unity's == also catches destroyed objects), and throw InvalidOperationException. The message gives the target's type name, the field and the name it was meant to receive. The rename stays the same when the sprite exists.

Valid setups behave exactly as before. Every defined index passes, and every assigned sprite is renamed as it is now. Take an enum with only four values: today index 4 quietly yields a box "ItemBox_4" holding ITEM_DESC_GHOST_BALL. With the check, the build stops and the message says box 4 has that id but Def.ITEM_TYPE defines no value 4, then lists the four names. With UIIngame's _sprPinBonus empty, today the build ends in a NullReferenceException. With the check it reads: "IngameUIBuilder: UIIngame._sprPinBonus holds no Sprite, so it cannot be named "BONUS PIN"."

Tests should pin down three things: the normal build still produces five boxes with their types and ids, a shortened enum or an empty sprite field throws InvalidOperationException, and the message contains the field or index.

@@ -109,6 +109,16 @@
 		ItemBox[] boxes = new ItemBox[descriptionIds.Length];
 		for (int i = 0; i < boxes.Length; i++)
 		{
+			// A cast to an undefined value would still build, leaving a box named after the bare
+			// number with a type no item uses, so an id without a matching enum value stops here.
+			if (!System.Enum.IsDefined(typeof(Def.ITEM_TYPE), (Def.ITEM_TYPE)i))
+			{
+				throw new System.InvalidOperationException(
+					"IngameUIBuilder: item box " + i + " has description id " + descriptionIds[i]
+					+ " but Def.ITEM_TYPE defines no value " + i + " (defined: "
+					+ string.Join(", ", System.Enum.GetNames(typeof(Def.ITEM_TYPE))) + ")."
+					+ " Keep descriptionIds in the enum's order.");
+			}
 			Def.ITEM_TYPE type = (Def.ITEM_TYPE)i;
 			ItemBox box = Make.Child<ItemBox>("ItemBox_" + type, manager.transform);
 			box._itemType = type;
@@ -166,7 +176,16 @@
 
 	private static void name(object target, string field, string spriteName)
 	{
-		Host.Get<Sprite>(target, field).name = spriteName;
+		Sprite current = Host.Get<Sprite>(target, field);
+		// The name is the only thing that tells these sprites apart, so an empty field stops the
+		// build here instead of failing with a bare null reference.
+		if (current == null)
+		{
+			throw new System.InvalidOperationException(
+				"IngameUIBuilder: " + target.GetType().Name + "." + field
+				+ " holds no Sprite, so it cannot be named \"" + spriteName + "\".");
+		}
+		current.name = spriteName;
 	}
 
 	private static Sprite sprite(string spriteName)
